The person card test types a maiden name, closes the card and checks only the Anuluj answer to the save question. Nothing checks that Anuluj keeps the typed text, or what the Nie answer does. A card that lost its input on Anuluj, refused to close on Nie, or kept the rejected name would go unnoticed. Cover both answers, including that the person opened again shows the earlier maiden name and closes without a question.

The person card part of this test types a maiden name into the focused field, closes the card, and asserts two things: that exactly one PromptBeforeClosing message appears, and that the card is not disposed. That pins the question itself and half of one answer. The summary says no more than that the card stays open on Anuluj, so the test is honest about its reach, but the reach is short: the question exists to protect typed input, and no assertion looks at that input once the question has been answered.

Two gaps follow. On Anuluj, a card that stayed open but reloaded its record would still satisfy the present assertions, although the user would have lost the text. On Nie, nothing is exercised at all, so a card that ignored the answer, or wrote the name anyway, would pass too. I want the test to follow the same card through both answers, because a user who cancels once and then closes again for good meets precisely that sequence.

I prefer continuing in the existing test to writing a second one. The card left open after Anuluj is the very state the Nie step needs, and a separate test would have to repeat the record, the register and the typing. The maiden name field is now looked up twice, once for typing and once on the reopened card, so a small private helper holds the lookup and the control name stays in one place.

For the comparisons I read the field before typing and again after typing. Comparing the reopened card with the text read earlier avoids assuming how the editor displays an empty value. A check that the two readings differ keeps the rest meaningful: if the editor swallowed the input, both later comparisons would prove little.

Concretely, with Cancel as the answer the first close gives one message and an open card, as today, and the field must now also still hold the typed surname. With No, a second close must bring the list to two copies of PromptBeforeClosing and dispose the card. Under the present lines that second close never happens, so a card that stayed open on Nie would go unseen. The person is then opened again from the register, must show the text read before typing, and must close without a further message.

For that last step I take the message count after the card is reopened and compare against it, rather than against a fixed two, since opening a card goes through a harness call that may treat the message list in its own way. I also set the answer back to Cancel first, so an unwanted question would leave the card open as well as raise the count. DialogResult.No is probably what the Nie button returns, given a question that also offers Anuluj; that should be checked against the card's closing code. The summary comment has to grow with the test, as it currently describes only the Anuluj outcome.

@@ -12,7 +12,9 @@
         /// <summary>Cards opened from their registers on records with empty fields (a person's maiden
         /// name, a family's display name, a group member's function: NULL) and closed untouched close
         /// without "Czy zapisać zmiany przed zamknięciem?"; the person card with a maiden name typed
-        /// in the focused field asks it and stays open on Anuluj.</summary>
+        /// in the focused field asks it: on Anuluj it stays open and keeps the typed name, on Nie it
+        /// closes, and opened again it shows the name from before the typing and closes without
+        /// asking.</summary>
         [Fact]
         public void CardClosedUntouchedAsksNothingAndAsksOnceAFieldIsTyped()
         {
@@ -36,15 +38,39 @@
                     Assert.True(card.IsDisposed && Ui.Messages.Count == 0, grid + " asked: " + Shown() + Dirty(card));
                 }
                 card = GridSupport.OpenedEditor(register, register.UpdateRow);
-                TextBox maiden = Find<TextEdit>(card, "nazwiskoRodEsComboBoxEdit").MaskBox;
+                TextBox maiden = MaidenBox(card);
+                string stored = maiden.Text;
                 maiden.Focus();
                 maiden.Text = "Kowalska";
+                string typed = maiden.Text;
+                Assert.NotEqual(stored, typed);
                 card.Close();
                 Ui.Pump();
                 Assert.Equal(new[] { Core.Properties.Resources.PromptBeforeClosing }, Ui.Messages);
                 Assert.False(card.IsDisposed, "the card closed on Anuluj");
+                Assert.Equal(typed, maiden.Text);
+
+                Ui.Answer = DialogResult.No;
+                card.Close();
+                Ui.Pump();
+                Assert.Equal(new[] { Core.Properties.Resources.PromptBeforeClosing, Core.Properties.Resources.PromptBeforeClosing }, Ui.Messages);
+                Assert.True(card.IsDisposed, "the card stayed open on Nie");
+
+                card = GridSupport.OpenedEditor(register, register.UpdateRow);
+                Assert.Equal(stored, MaidenBox(card).Text);
+                int asked = Ui.Messages.Count;
+                Ui.Answer = DialogResult.Cancel;
+                card.Close();
+                Ui.Pump();
+                Assert.True(card.IsDisposed && Ui.Messages.Count == asked, "the card asked after Nie: " + Shown() + Dirty(card));
             }
             finally { GridSupport.Close(card, register); }
         }
+
+        /// <summary>The text box of the person card's maiden name field.</summary>
+        private static TextBox MaidenBox(EditorTemplate card)
+        {
+            return Find<TextEdit>(card, "nazwiskoRodEsComboBoxEdit").MaskBox;
+        }
     }
 }
